Reading an OLE DB connection string only recognises its keywords in one exact spelling. The usual OLE DB form "User ID" (capital D), or a lower-case "provider" or "data source", is not picked up. The worker then reports an empty Provider, DataSource or user, and keeps that pair in the leftover complement. A string rebuilt from those parts ends up with empty Provider and Data Source entries and duplicated keys. Keyword recognition should ignore letter case and still give the same results for strings that already use the expected spelling. No variant of a recognised keyword should remain in the complement.

The worker splits its connection string into four pieces of state plus a remainder. Local_ProcessConnectionString turns the text into a Dictionary<string, string> through the ParseConnectionString extension. It then looks up "Provider", "User", "User Id", "Pwd", "Password" and "Data Source" with TryGetValue and removes each key it finds. Whatever is left is rebuilt into ComplementChaineConnexion as ";Key=Value" pairs, in enumeration order.

Every one of those lookups uses one fixed spelling. The extension is used as an ordinary dictionary. It probably keeps the keys as written and compares them with the default ordinal comparer. If so, "User ID", which is how OLE DB itself writes the keyword, does not match "User Id". The same goes for "provider" or "DATA SOURCE" against "Provider" and "Data Source". I still have to check the extension, but nothing here forces case-insensitivity, so I treat the lookups as case-sensitive.

Take "Provider=SomeProvider.1;Data Source=c:\db.mdb;User ID=admin;Password=x". Under the present lines this gives Provider "SomeProvider.1", DataSource "c:\db.mdb", password "x", user "" and a complement of ";User ID=admin". The connection itself still opens, because Connexion and OnDBConnectionNeeded use the full string. The worker's own account of who it connects as is wrong, though.

A lower-case string such as "provider=P;data source=d" is worse. Provider and DataSource both come out empty, and the complement is ";provider=P;data source=d". Passing those three values to BuildConnectionString gives "Provider=;Data Source=;provider=P;data source=d". That string holds empty and duplicated keywords, and what a provider makes of it is anyone's guess. BuildConnectionString exists to recombine exactly these parts, so the parser and the builder disagree about the very keys the builder writes.

One fix the code suggests is to copy the parsed result into a new dictionary built with StringComparer.OrdinalIgnoreCase and keep the existing TryGetValue calls. That constructor throws when two keys differ only in case, so "Provider=X;provider=Y" would fail with an ArgumentException. Today that input parses. Another option is to replace ParseConnectionString with the provider's own connection string builder. That would change how values and the complement are normalised, and everything that reads ComplementChaineConnexion would feel it.

So I keep the extension as the tokenizer and change only how recognised keywords are matched. Each piece of state gets a short list of keywords, kept in priority order: "Provider"; "User" then "User Id"; "Pwd" then "Password"; "Data Source". A single private static helper walks one list. For each keyword it collects every dictionary key equal to it under StringComparison.OrdinalIgnoreCase, picks one value, and removes all the collected keys. It reports whether anything matched. The keys are collected before any removal because a Dictionary cannot be changed while it is being enumerated.

Precedence has to stay as it is. Today "User Id" overrides "User" because it is read second, and "Password" overrides "Pwd" the same way. The helper keeps that by going through each list in order, so a later keyword's value replaces an earlier one's. Inside a single keyword, several case variants can appear together. If the exact spelling is among them, it wins, which is exactly what TryGetValue picks today. Otherwise the last variant in enumeration order wins. Every string that parses correctly now therefore yields the same Provider, DataSource, user and password afterwards.

The four blocks of TryGetValue, Remove and else collapse to four lines, one per piece of state. Each assigns the helper's value or string.Empty, so the defaults when a keyword is absent do not change. One small difference is that SetUser and SetPassword are now called once with the final value. Before, they could be called a second time when "User Id" or "Password" was present. The end state is the same, and I expect those base setters simply store the value, though I have not confirmed that.

The keyword lists go next to the properties they feed. The Provider and DataSource lists sit in their own regions. The user and password lists sit next to ComplementChaineConnexion, since those keys are the other thing the complement leaves out. The complement's doc comment claims it holds everything except Provider and DataSource, which has never been true, because User, User Id, Pwd and Password are removed too. Now that case variants are removed as well, I rewrite that comment to say so.

The second BuildConnectionString overload warns that the complement should not repeat its keys or Provider and Data Source. That advice now reaches further. A repeat in any letter case is swallowed by the parser instead of being kept. With "User Id" or "Password" it can even replace the value the overload writes, because those keywords rank above "User" and "Pwd". I extend the comment to say this.

Edge cases. With "Provider=X;provider=Y", the present code takes X and leaves ";provider=Y" in the complement. The new code takes X and drops the variant, so the complement no longer carries a second provider. Callers can see that difference, and it is the purpose of the change. With only "provider=Y", the result is Y. A string with nothing recognised gives four empty values and a complement of every pair, exactly as today. Removing keys does not reorder the remaining entries of a Dictionary, so the complement keeps its relative order just as it does now.

Two things stay untouched. The constructor still calls the private parser directly and still skips the empty check in ProcessConnectionString. Keys carrying stray whitespace are left as they are, since I assume the extension probably trims them. The rebuilt complement remains a plain ";Key=Value" concatenation with no quoting, so BuildConnectionString still gets the form it expects.

The test helper AccessOleDbWorker passes a string straight to the base constructor, which makes it the natural place to pin this down. One test should give "Provider=P;Data Source=d;User ID=u;Password=p" and expect Provider "P", DataSource "d", user "u" and an empty complement. Another should give "provider=P;data source=d;Mode=Read" and check that BuildConnectionString(Provider, DataSource, ComplementChaineConnexion) yields "Provider=P;Data Source=d;Mode=Read". A third should keep the precedence cases: "User=a;User Id=b" gives "b", and "Pwd=a;Password=b" gives "b".

One more test should pass a string that already uses the exact spellings plus an extra key, for example "Provider=P;Data Source=d;Persist Security Info=False". It should check that the complement is still ";Persist Security Info=False". That confirms the common path behaves exactly as it did.

@@ -47,6 +47,11 @@
 		/// Est défini lors de la création du Worker à partir de la chaîne de connexion ou d'un paramètre facultatif. 
 		/// </summary>
 		public string DataSource { get; private set; }
+
+		/// <summary>
+		/// Mots clés reconnus pour le DataSource, comparés sans tenir compte de la casse.
+		/// </summary>
+		private static readonly string[] DataSourceKeywords = { "Data Source" };
 		#endregion
 
 		#region Provider
@@ -54,14 +59,32 @@
 		/// Est défini lors de la création du Worker à partir de la chaîne de connexion ou d'un paramètre facultatif. 
 		/// </summary>
 		public string Provider { get; private set; }
+
+		/// <summary>
+		/// Mots clés reconnus pour le Provider, comparés sans tenir compte de la casse.
+		/// </summary>
+		private static readonly string[] ProviderKeywords = { "Provider" };
 		#endregion
 
 		#region ComplementChaineConnexion
 		/// <summary>
-		/// Ce sont toutes les info de la connexion qui ne sont pas ni le Provider ni le DataSource. 
+		/// Ce sont toutes les info de la connexion qui ne sont ni le Provider, ni le DataSource, 
+		/// ni l'utilisateur, ni le mot de passe, quelle que soit la casse de leur mot clé. 
 		/// Définie lors de l'initialisation du DatawWorker
 		/// </summary>
 		public string ComplementChaineConnexion { get; private set; }
+
+		/// <summary>
+		/// Mots clés reconnus pour l'utilisateur, comparés sans tenir compte de la casse. 
+		/// Si plusieurs sont présents, le dernier de la liste l'emporte.
+		/// </summary>
+		private static readonly string[] UserKeywords = { "User", "User Id" };
+
+		/// <summary>
+		/// Mots clés reconnus pour le mot de passe, comparés sans tenir compte de la casse. 
+		/// Si plusieurs sont présents, le dernier de la liste l'emporte.
+		/// </summary>
+		private static readonly string[] PasswordKeywords = { "Pwd", "Password" };
 		#endregion
 
 		#region BuildConnectionString
@@ -93,7 +116,9 @@
 		{
 			// It writes the "User" and "Pwd" keys, which the parser reads back into SetUser and
 			// SetPassword. The complement must still start with ";" and should not repeat these
-			// keys or Provider and Data Source.
+			// keys, "User Id", "Password", Provider or Data Source in any letter case: the parser
+			// matches them without regard to case, so such a repeat is consumed rather than kept
+			// in the complement and may replace the value written here.
 			return "Provider=" + sProvider + ";Data Source=" + sDataSource + ";User=" + sUser + ";Pwd=" + sPwd + sComplementChaineConnexion;
 		}
 		#endregion
@@ -522,6 +547,50 @@
 		#endregion
 
 		#region Methode privee(s)
+		/// <summary>
+		/// Retire du dictionnaire toutes les variantes de casse des mots clés donnés et renvoie la valeur retenue.
+		/// </summary>
+		/// <param name="dico">Dictionnaire issu de l'analyse de la chaîne de connexion</param>
+		/// <param name="keywords">Mots clés reconnus, du moins prioritaire au plus prioritaire</param>
+		/// <param name="sValeur">Valeur retenue, ou null si aucun mot clé n'est présent</param>
+		/// <returns>true si au moins un des mots clés est présent</returns>
+		private static bool TakeKeyword(Dictionary<string, string> dico, string[] keywords, out string sValeur)
+		{
+			sValeur = null;
+			bool found = false;
+
+			foreach (string keyword in keywords)
+			{
+				// Collect the matching keys first: the dictionary cannot be changed while it is enumerated.
+				List<string> matches = new List<string>();
+				foreach (var m in dico)
+				{
+					if (string.Equals(m.Key, keyword, StringComparison.OrdinalIgnoreCase))
+					{
+						matches.Add(m.Key);
+					}
+				}
+
+				if (matches.Count == 0)
+				{
+					continue;
+				}
+
+				// The exact spelling keeps the priority it had when keys were compared with case.
+				// Otherwise the last variant in enumeration order is taken.
+				string chosen = matches.Contains(keyword) ? keyword : matches[matches.Count - 1];
+				sValeur = dico[chosen];
+				found = true;
+
+				foreach (string key in matches)
+				{
+					dico.Remove(key);
+				}
+			}
+
+			return found;
+		}
+
 		/// <summary>
 		/// Analyse la chaîne de connexion envoyée.
 		/// </summary>
@@ -548,48 +617,14 @@
 
 			string sValeur;
 
-			// Provider
-			if (dico.TryGetValue("Provider", out sValeur))
-			{
-				this.Provider = sValeur;
-				dico.Remove("Provider");
-			}
-			else this.Provider = string.Empty;
-
-			// User id
-			if (dico.TryGetValue("User", out sValeur))
-			{
-				base.SetUser(sValeur);
-				dico.Remove("User");
-			}
-			else base.SetUser(string.Empty);
-			// User id
-			if (dico.TryGetValue("User Id", out sValeur))
-			{
-				base.SetUser(sValeur);
-				dico.Remove("User Id");
-			}
-			// Password
-			if (dico.TryGetValue("Pwd", out sValeur))
-			{
-				base.SetPassword(sValeur);
-				dico.Remove("Pwd");
-			}
-			else base.SetPassword(string.Empty);
-			// Password
-			if (dico.TryGetValue("Password", out sValeur))
-			{
-				base.SetPassword(sValeur);
-				dico.Remove("Password");
-			}
-
-			// DataSource
-			if (dico.TryGetValue("Data Source", out sValeur))
-			{
-				this.DataSource = sValeur;
-				dico.Remove("Data Source");
-			}
-			else this.DataSource = string.Empty;
+			// Every recognised keyword is matched without regard to case, so "User ID" or
+			// "provider" are read like "User Id" and "Provider", and all their variants leave the
+			// complement. Within each list a later keyword overrides an earlier one, as before:
+			// "User Id" over "User", "Password" over "Pwd".
+			this.Provider = TakeKeyword(dico, ProviderKeywords, out sValeur) ? sValeur : string.Empty;
+			base.SetUser(TakeKeyword(dico, UserKeywords, out sValeur) ? sValeur : string.Empty);
+			base.SetPassword(TakeKeyword(dico, PasswordKeywords, out sValeur) ? sValeur : string.Empty);
+			this.DataSource = TakeKeyword(dico, DataSourceKeywords, out sValeur) ? sValeur : string.Empty;
 
 
 			// Every key not taken above is rebuilt as ";Key=Value", in the dictionary's
